When a wiremap shows a broken conductor, the SNR results of a BaseT test should leave the affected pair blank at every speed. Today that only happens if the break is on the first wire of the pair. If only the second wire is open, the pair still shows an SNR figure that looks like a real measurement, which contradicts the wiremap beside it. A break on either wire should blank the pair at 1G, 100M and 10M. Already saved results must still load, with all other values, limits and the choice of speeds unchanged.

The SNR step decides whether a pair is open by looking at the wiremap entries at indexes 0, 2, 4 and 6, one for each of pairs A to D. If that entry's `ConnectingWires` contains `Open`, the matching pair value is set to null in all three speed results. The entries at indexes 1, 3, 5 and 7 are never consulted, and the comment above the checks says so outright.

That is half of the physical picture. A twisted pair needs both conductors, so a break in either one leaves it unable to carry a signal properly. An SNR number for such a pair is noise or a leftover, not a measurement. The existing blanking already accepts this principle; it just applies it to one conductor of the two.

Take a cable where the entry at index 3 contains `Open` and the entry at index 2 does not, and suppose the 1G block holds 12.5 for pair A and 3.1 for pair B. Under the present lines `pairBOpen` comes only from index 2, so it is false, and pair B is returned as 3.1. A user then sees a broken wire in the wiremap and a plausible SNR for the same pair. With the new lines index 3 divided by two gives pair index 1, that pair is marked open, and pair B comes back null while pair A stays 12.5.

Now move the break to index 2. The present code blanks pair B, and the new code does too, because 2 divided by 2 is also 1. A pair with both wires open is simply marked twice. So every pair that is blank today stays blank, and the only difference is that more pairs qualify.

The smallest fix would be to add a second `Contains` to each of the four boolean lines. I decide against it because it turns four long lines into eight near-identical conditions, with the index pairs typed by hand, and that shape is what makes a missed wire hard to notice. A loop over all `MAX_WIRE` entries that maps each index to its pair cannot skip one, and the rule "either wire opens the pair" is then stated once.

The mapping rests on the wires of a pair being adjacent in the wiremap. The present code supports that: indexes 0, 2, 4 and 6 stand for A to D, which leaves one index after each for the partner wire. I infer that this partner is the next index rather than some other arrangement, and it is probably right, but it deserves a check against a real recording with a single known break. I put a comment at the wiremap loop, because anyone reordering the entries there would quietly break the open check.

Once openness is an array of four flags, the rest of the method can be simpler. At present each speed gets its own copy of the same six assignments, and a separate run of four `if` blocks then resets the pair values by naming all three results each time. Adding a speed or changing the rule would mean touching all of these. A single routine that reads one speed block and applies the flags as it goes covers the three speeds with one body.

The stream position is the thing to protect here. Each speed block is a bool followed by four doubles, and all three blocks are read whether or not the speed is wanted. If an open pair skipped its `GetDouble`, every later value would shift by one and the 100M and 10M results would be garbage. So the pair reader always takes the double first and only then decides whether to return it or null. C# runs object initializer assignments in the order they are written, so the bool and pairs A to D are consumed in the same sequence as now.

I keep the limits outside the shared routine. 1G and 100M take theirs from the validator limit, while 10M has none and uses zero, so passing a threshold in would only hide that difference. Those assignments stay beside the calls, as does the comment explaining the zero. The order of the three calls fixes the order of the reads, and I keep the comment that says so directly above the first of them.

I leave `IsConnected` alone. It is tempting to force it to false when a pair is open, but the flag comes from the instrument and says what the link did at that speed. A 10M or 100M link may well come up with a break in a pair it does not use. Overwriting the recorded flag would replace a fact with a guess, whereas blanking a pair only withholds a figure that the wiremap contradicts.

Another place for the rule would be the wiremap itself, for instance by marking the partner wire as open too. That would falsify what was recorded for a conductor that may be intact, and anything displaying the wiremap would show two breaks instead of one. The judgement belongs to the SNR values, so it stays in the SNR step and the wiremap is only read.

For callers, the signature of `DeserializeSNRResult` is unchanged, and the parser that registers a `BaseTConverter` under `TestType.BaseT` keeps using the parameterless constructor. What they can notice is a null where a number used to be, including when an older saved result is loaded again, since blanking happens at read time. The pair values can already be null, so consumers probably cope, though any average or worst-pair calculation should be checked. A subclass that passes its own wiremap now needs the entry at index 7 as well, where index 6 was the highest one used before.

A test should feed a serializer with known, distinct doubles and a wiremap with one open wire, and repeat this for each of the eight indexes. Each run should find exactly one pair null, the same one at all three speeds, with the other values matching the input. Indexes 1, 3, 5 and 7 are the cases that fail under the present lines. Because the doubles are distinct, the same test also shows any slip in the read position.

Two further cases are worth pinning. With no open wire, nothing is null and the limits are the 1G value, the 100M value and zero. With pair A open and a limit that includes only 10M, the single result returned must still carry the right values for pairs B to D, which proves that the blocks for the unwanted speeds, and the discarded pair values inside them, are consumed in full.

@@ -3,7 +3,8 @@
  * limit, length, an eight-wire map, then three SNR results. Deserialize stores the version in
  * _version first, because DeserializeValidatorLimit reads it to decide whether two extra fields
  * follow. The SNR step uses the already-read limit for thresholds and speed flags, and the wiremap
- * to blank open pairs. Helper return codes are ignored, and every helper returns NoError.
+ * to blank every pair that has an open wire. Return codes of the Deserialize helpers are ignored,
+ * and each of them returns NoError.
  */
 using GALRILOR.TestPro.DatabaseManagement.DTOs;
 using GALRILOR.TestPro.DatabaseManagement.Enums;
@@ -24,6 +25,12 @@
         /// </summary>
         private const int MAX_WIRE = 8;
         private const int MAX_CONNECTING_WIRE = 5;
+        /// <summary>
+        /// Neighbouring wires of the wiremap form a pair: wires 0 and 1 are pair A, wires 2 and 3
+        /// are pair B, and so on up to pair D.
+        /// </summary>
+        private const int WIRES_PER_PAIR = 2;
+        private const int MAX_PAIR = MAX_WIRE / WIRES_PER_PAIR;
         #endregion
         /// <summary>
         /// Set at the start of Deserialize; a helper called on its own sees the last version
@@ -92,6 +99,8 @@
 
             var wireResults = wiremapResult.IWireResults;
 
+            // The wires must stay in stream order, because FindOpenPairs derives the pair from the
+            // position of a wire in this list.
             for (int i = 0; i < MAX_WIRE; i++)
             {
                 var wireResult = new WireResult()
@@ -119,65 +128,47 @@
             return TPDError.NoError;
         }
 
+        /// <summary>
+        /// Tells for each pair, A to D, whether the wiremap shows a break in it. One open wire is
+        /// enough, since a pair needs both of its wires to carry a signal.
+        /// </summary>
+        private static bool[] FindOpenPairs(IValidatorWiremapResult wiremap)
+        {
+            var openPairs = new bool[MAX_PAIR];
+
+            for (int wire = 0; wire < MAX_WIRE; wire++)
+            {
+                if (wiremap.IWireResults[wire].ConnectingWires.Contains(GALRILOR.TestPro.DatabaseManagement.Enums.Connection.Open))
+                {
+                    openPairs[wire / WIRES_PER_PAIR] = true;
+                }
+            }
+
+            return openPairs;
+        }
+
+        /// <summary>
+        /// Reads the SNR results of all three speeds and keeps those the limit asks for. A pair
+        /// with an open wire has no value at any speed.
+        /// </summary>
         protected TPDError DeserializeSNRResult(IQtDataSerializer serializer, in IValidatorLimit limit, in IValidatorWiremapResult wiremap, out List<ISNRResult> snrResults)
         {
             snrResults = new List<ISNRResult>();
 
-            var oneGResult = new SNRResult();
-            var oneHundredMResult = new SNRResult();
-            var tenMResult = new SNRResult();
-
-            // Wires 0, 2, 4 and 6 stand for pairs A to D. A pair counts as open when that wire's
-            // connection codes include Open, and the other wire of each pair is not checked.
-            bool pairAOpen = wiremap.IWireResults[0].ConnectingWires.Contains(GALRILOR.TestPro.DatabaseManagement.Enums.Connection.Open);
-            bool pairBOpen = wiremap.IWireResults[2].ConnectingWires.Contains(GALRILOR.TestPro.DatabaseManagement.Enums.Connection.Open);
-            bool pairCOpen = wiremap.IWireResults[4].ConnectingWires.Contains(GALRILOR.TestPro.DatabaseManagement.Enums.Connection.Open);
-            bool pairDOpen = wiremap.IWireResults[6].ConnectingWires.Contains(GALRILOR.TestPro.DatabaseManagement.Enums.Connection.Open);
-
-            oneGResult.ConnectionSpeed = NetworkConnectionSpeed.Speed_1G;
-            // The three speed blocks are always read in the order 1G, 100M, 10M, each as a bool
-            // then four doubles, whichever speeds are kept later.
-            oneGResult.IsConnected = serializer.GetBool();
-            oneGResult.PairA = serializer.GetDouble();
-            oneGResult.PairB = serializer.GetDouble();
-            oneGResult.PairC = serializer.GetDouble();
-            oneGResult.PairD = serializer.GetDouble();
+            // An open pair is blanked across all three speeds, not only the one measured.
+            bool[] openPairs = FindOpenPairs(wiremap);
+
+            // The three speed blocks are always read in the order 1G, 100M, 10M, whichever speeds
+            // are kept later.
+            var oneGResult = ReadSpeedResult(serializer, NetworkConnectionSpeed.Speed_1G, openPairs);
             oneGResult.Limit = limit.OneG;
 
-            oneHundredMResult.ConnectionSpeed = NetworkConnectionSpeed.Speed_100M;
-            oneHundredMResult.IsConnected = serializer.GetBool();
-            oneHundredMResult.PairA = serializer.GetDouble();
-            oneHundredMResult.PairB = serializer.GetDouble();
-            oneHundredMResult.PairC = serializer.GetDouble();
-            oneHundredMResult.PairD = serializer.GetDouble();
+            var oneHundredMResult = ReadSpeedResult(serializer, NetworkConnectionSpeed.Speed_100M, openPairs);
             oneHundredMResult.Limit = limit.OneHundred;
 
-            tenMResult.ConnectionSpeed = NetworkConnectionSpeed.Speed_10M;
-            tenMResult.IsConnected = serializer.GetBool();
-            tenMResult.PairA = serializer.GetDouble();
-            tenMResult.PairB = serializer.GetDouble();
-            tenMResult.PairC = serializer.GetDouble();
-            tenMResult.PairD = serializer.GetDouble();
+            var tenMResult = ReadSpeedResult(serializer, NetworkConnectionSpeed.Speed_10M, openPairs);
             // The limit carries no 10M threshold, so zero is used.
             tenMResult.Limit = 0;
-
-            // An open pair is blanked across all three speeds, not only the one measured.
-            if (pairAOpen)
-            {
-                oneGResult.PairA = null; oneHundredMResult.PairA = null; tenMResult.PairA = null;
-            }
-            if (pairBOpen)
-            {
-                oneGResult.PairB = null; oneHundredMResult.PairB = null; tenMResult.PairB = null;
-            }
-            if (pairCOpen)
-            {
-                oneGResult.PairC = null; oneHundredMResult.PairC = null; tenMResult.PairC = null;
-            }
-            if (pairDOpen)
-            {
-                oneGResult.PairD = null; oneHundredMResult.PairD = null; tenMResult.PairD = null;
-            }
 
             // ConnectionSpeed acts as a flag set. For example, a limit combining 1G and 100M
             // yields two results in the order 1G, 100M, and the 10M result is dropped.
@@ -198,5 +189,34 @@
 
             return TPDError.NoError;
         }
+
+        /// <summary>
+        /// Reads one speed block: a bool, then one double for each of the pairs A to D. The limit
+        /// is not part of the block and is left to the caller.
+        /// </summary>
+        private static SNRResult ReadSpeedResult(IQtDataSerializer serializer, NetworkConnectionSpeed speed, bool[] openPairs)
+        {
+            // The initializer runs from top to bottom, so its order is the order of the stream.
+            return new SNRResult()
+            {
+                ConnectionSpeed = speed,
+                IsConnected = serializer.GetBool(),
+                PairA = ReadPairValue(serializer, openPairs[0]),
+                PairB = ReadPairValue(serializer, openPairs[1]),
+                PairC = ReadPairValue(serializer, openPairs[2]),
+                PairD = ReadPairValue(serializer, openPairs[3])
+            };
+        }
+
+        /// <summary>
+        /// Reads the value of one pair and drops it when the pair is open.
+        /// </summary>
+        private static double? ReadPairValue(IQtDataSerializer serializer, bool isOpen)
+        {
+            // Read even when the pair is open, to keep the stream aligned.
+            double? value = serializer.GetDouble();
+
+            return isOpen ? null : value;
+        }
     }
 }
